When the table is opened, every row whose KWCLBZ is neither OK nor NOTSEND goes into the single BadRecNum total, although the class defines KHDHERR and LSERR as separate failure reasons. Nobody can tell how many rows failed for which reason, or which rows they are, without rescanning the table. After opening, callers should be able to get, per failure reason, the number of rows, their positions and the rows themselves, plus a short readable summary. Any other failure flag must show up too. The answers must follow later flag changes. Existing totals, scan order and errors stay as they are.

The class declares two failure flags, KHDHERR with the value 'A' and LSERR with the value 'C', yet the lines that look at flags on opening never tell them apart. The loop in Open compares a flag with NOTSEND and with OK, and everything else falls into the else branch, where BadRecNum goes up by one. The reason is in hand at that moment, in the local variable flag, together with the row position i, and both are dropped as soon as the iteration ends.

That matters because the two reasons probably call for different repairs. A wrong customer code and a wrong serial number are separate mistakes, and an operator who only sees that three rows are bad has to go through the table again to find them. Since Open already reads each processed flag once, the cheapest place to answer the question is that same pass.

Take six rows whose flags are OK, 'A', 'C', 'A', OK and NOTSEND. Under the present lines OKRecNum rises by 2, BadRecNum rises by 3, and the loop breaks on the sixth row. Nothing says that rows 1 and 3, counted from zero, share one cause and row 2 has another. With the new lines the two totals move by exactly the same amounts, and GetErrRecNos(KHDHERR) gives 1 and 3, GetErrRecNos(LSERR) gives 2, and GetOtherErrRecNos gives an empty array. The summary reads 客户代号错误:2,流水错:1,其他:0.

I could simply add two more counters next to BadRecNum. That answers how many but not which, and it goes wrong as soon as a flag is rewritten, because a bare counter does not know what the row counted as before. Remembering the flag under the row position solves both: the count is the number of matching entries, and rewriting a flag only adds, replaces or removes one entry.

For the container I choose a SortedList keyed by the zero-based position. It comes from System.Collections, which the file already imports, and it enumerates in key order, so positions come out in table order even when flags are set out of order later. Open adds keys in rising order, which is the cheap case for this type. A Hashtable would need a sort on every query, and one ArrayList per reason would need a search through each of them whenever a row changes reason.

SetCLBZ has to take part, otherwise the answers describe only the moment of opening. It throws when the write into KWCLBZ fails, so I record the new flag after that check. A failed write then leaves the list as it was, still describing what was last known of the row. If row 3 in the example is set to OK, the customer-code group shrinks to row 1. If it is set to LSERR instead, it moves into the serial group, beside row 2.

The rule for what counts as a failure must match the loop, or the groups and BadRecNum disagree straight after opening. So the helper treats OK and NOTSEND as no failure and removes the row, and it stores any other flag. Removing a position that is not in the SortedList does nothing, which means SetCLBZ needs no test for whether the row was listed before.

NULLCLBZ needs a decision. GetCLBZ returns it when the read fails, and a stored NULLCLBZ looks the same to the caller, so Open cannot separate the two. The loop counts such a row as bad today, and I keep it visible in the group of other failures rather than hide it. The same group catches any flag the class has no constant for, so no failed row is silently missing from the summary. Asking GetErrRecNos for that exact flag works as well, because it matches on the byte.

The break at the first NOTSEND row stays. Rows behind it are not counted in the totals today, and listing them would make the groups larger than BadRecNum for a reason a caller could not guess. When SetCLBZ later gives such a row a failure flag, it does join the list, because from then on it has a result. I say this in the remarks comment on Open so that nobody reads the list as a full scan of the table.

Opening twice on one object needs care. The existing comment notes that this method never resets OKRecNum or BadRecNum, and I leave that alone; whether base.Open resets them still has to be checked. The list must not carry over, so I clear it before base.Open is called. After a refused open it is empty instead of holding positions from an earlier pass. If the base does not reset its counters, BadRecNum after a second open exceeds the sum of the groups, and the comment now says that the list covers one pass only.

SetCLBZ does not touch BadRecNum or OKRecNum in the lines I see there, and I do not start doing so. Callers probably adjust those totals themselves while they process rows, and counting in both places would double them. The consequence is that the groups follow a flag change while BadRecNum, as far as this method goes, keeps its value. That is worth knowing, but it is safer than changing a total that others may rely on.

For the rows themselves I reuse GetRecord with a count of one and the cast to SJSKWREC[], the way GetMaxStreamNo probably does it, instead of reading the whole table and filtering. Failed rows should normally be few, so one read per row is acceptable, and the content is as fresh as the table at the time of the call. Holding row objects in memory from Open onwards would cost more and could go stale.

The list is not guarded against use from several threads. Setting a flag while another thread enumerates the list would make the enumeration throw. I expect one object to be driven by one thread, as a table with a single position-based interface suggests, so I add no lock. If that assumption turns out wrong, the totals next to it have the same weakness and both need treating together.

A test should pin down the six-row example, with both totals and all three groups, and a failure flag placed behind the first NOTSEND, which must stay out of the list after Open. It should then set row 3 to OK and to LSERR and check the groups each time, set a row behind the NOTSEND to KHDHERR and expect it in ascending position, and open again to see that no entry is left over. A row with an unknown flag belongs in the other group, and GetErrRecord should return as many rows as GetErrRecNos returns positions, in the same order.

@@ -2,8 +2,10 @@
  * Maps a fixed-layout table with KW-prefixed columns onto SJSKWREC objects. Its first 29 columns
  * sit at the same positions as those of SJSKBDBF, followed by KWWTRQ, KWWTXH, the KWCLBZ flag and
  * KWBYBZ. SetCLBZ and GetCLBZ reach KWCLBZ by zero-based record index, and Open uses GetCLBZ to
- * count OK and bad rows from the start. GetMaxStreamNo reads each row through GetRecord to find
- * the KWWTXH value with the highest number.
+ * count OK and bad rows from the start and to remember which rows failed with which flag. SetCLBZ
+ * keeps that list in step, and GetErrRecNos, GetOtherErrRecNos, GetErrRecord and GetErrSummary
+ * report it. GetMaxStreamNo reads each row through GetRecord to find the KWWTXH value with the
+ * highest number.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,17 @@
 		/// </summary>
 		public static readonly byte KHDHERR = Convert.ToByte('A'); //客户代号错误
 
+		/// <summary>
+		/// 流水错误
+		/// </summary>
 		public static readonly byte LSERR = Convert.ToByte('C'); //流水错
+		#endregion
+		#region 变量
+		/// <summary>
+		/// 处理失败的记录,键为记录的定位号(从零开始),值为处理标志
+		/// </summary>
+		// Sorted by key, so every query returns rows in table order.
+		private SortedList _ErrRecFlags=new SortedList();
 		#endregion
 		#region 构造函数
 		public SJSKWDBF(string dbfpath):base(dbfpath)
@@ -95,6 +107,11 @@
 
 		#region 子类实现
 
+		/// <summary>
+		/// 设置指定位置的记录的处理标志,并同步失败记录的登记
+		/// </summary>
+		/// <param name="recno">记录的定位号(从零开始)</param>
+		/// <param name="clbz">新的处理标志</param>
 		public override void SetCLBZ(int recno, byte clbz)
 		{
 			if(!base.SetCLBZ(recno,"KWCLBZ",clbz))
@@ -103,6 +120,9 @@
 				throw new Exception(string.Format("把数据库{0}第{1}条记录的字段{2}的值设置为{3}失败.",
 					_DBFPath,recno+1,"KWCLBZ",clbz));
 			}
+
+			// Reached only after a successful write, so a failed one leaves the list as it was.
+			NoteErrFlag(recno,clbz);
 		}
 		/// <summary>
 		/// 获得指定位置的记录的处理标志
@@ -113,15 +133,25 @@
 		{
 			byte clbz=NULLCLBZ;
 			// A failed read returns NULLCLBZ instead of throwing, so the caller sees the same byte
-			// as a stored NULLCLBZ flag.
+			// as a stored NULLCLBZ flag. Open lists both kinds of row among the other failures.
 			if(GetCLBZ(recno,"KWCLBZ",ref clbz))
 				return clbz;
 			else
 				return NULLCLBZ;
 		}
 
+		/// <summary>
+		/// 打开数据库,统计已处理的记录并登记失败的记录
+		/// </summary>
+		/// <remarks>
+		/// 只登记第一条未处理记录之前的失败记录,其后的记录在调用SetCLBZ时登记
+		/// </remarks>
+		/// <returns>是否成功打开</returns>
 		public override bool Open()
 		{
+			// Cleared first, so a refused open leaves no rows from an earlier pass behind.
+			_ErrRecFlags.Clear();
+
 			if(!base.Open())
 				return false;
 
@@ -129,7 +159,8 @@
 
 			// Stops at the first NOTSEND row, so later rows are not counted whatever their flag.
 			// Every flag other than OK, NULLCLBZ from a failed read included, adds to BadRecNum,
-			// and this method never resets either counter.
+			// and this method never resets either counter. The list of failed rows was cleared
+			// above, so it covers this pass only.
 			for(int i=0;i<nCount;i++)
 			{
 				byte flag=GetCLBZ(i);
@@ -143,6 +174,7 @@
 				else
 				{
 					BadRecNum++;
+					NoteErrFlag(i,flag);
 				}
 			}
 
@@ -199,5 +231,85 @@
 		}
 		#endregion
 
+		#region 失败记录统计
+
+		/// <summary>
+		/// 登记指定记录的处理标志
+		/// </summary>
+		/// <param name="recno">记录的定位号(从零开始)</param>
+		/// <param name="clbz">记录的处理标志</param>
+		private void NoteErrFlag(int recno,byte clbz)
+		{
+			// Same rule as the loop in Open: anything but OK and NOTSEND is a failure. A row that
+			// no longer fails leaves the list, and one with a new reason replaces its old entry.
+			if(clbz==OK || clbz==NOTSEND)
+				_ErrRecFlags.Remove(recno);
+			else
+				_ErrRecFlags[recno]=clbz;
+		}
+
+		/// <summary>
+		/// 获取以指定标志失败的记录的定位号
+		/// </summary>
+		/// <param name="clbz">失败标志,如KHDHERR或LSERR</param>
+		/// <returns>定位号(从零开始),按升序排列,没有时为空数组</returns>
+		public int[] GetErrRecNos(byte clbz)
+		{
+			ArrayList recnos=new ArrayList();
+			foreach(DictionaryEntry entry in _ErrRecFlags)
+			{
+				if((byte)entry.Value==clbz)
+					recnos.Add(entry.Key);
+			}
+			return (int[])recnos.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// 获取以KHDHERR和LSERR以外的标志失败的记录的定位号
+		/// </summary>
+		/// <returns>定位号(从零开始),按升序排列,没有时为空数组</returns>
+		public int[] GetOtherErrRecNos()
+		{
+			ArrayList recnos=new ArrayList();
+			foreach(DictionaryEntry entry in _ErrRecFlags)
+			{
+				byte flag=(byte)entry.Value;
+				if(flag!=KHDHERR && flag!=LSERR)
+					recnos.Add(entry.Key);
+			}
+			return (int[])recnos.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// 获取以指定标志失败的记录
+		/// </summary>
+		/// <param name="clbz">失败标志,如KHDHERR或LSERR</param>
+		/// <returns>失败的记录,顺序与GetErrRecNos一致</returns>
+		public SJSKWREC[] GetErrRecord(byte clbz)
+		{
+			int[] recnos=GetErrRecNos(clbz);
+			SJSKWREC[] record=new SJSKWREC[recnos.Length];
+			for(int i=0;i<recnos.Length;i++)
+			{
+				// Failed rows can lie far apart, so each one is read on its own.
+				SJSKWREC[] r=(SJSKWREC[])GetRecord(recnos[i],1);
+				record[i]=r[0];
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// 获取按失败原因分类的记录数说明
+		/// </summary>
+		/// <returns>各失败原因的记录数</returns>
+		public string GetErrSummary()
+		{
+			return string.Format("客户代号错误:{0},流水错:{1},其他:{2}",
+				GetErrRecNos(KHDHERR).Length,
+				GetErrRecNos(LSERR).Length,
+				GetOtherErrRecNos().Length);
+		}
+		#endregion
+
 	}
 }
